A document artifact mentions cultures in several places: culture infos, published cultures, schedule, domains, and the property values of the draft and published versions. Today it can only hand over those raw collections. Anyone who needs what belongs to one culture, or which languages the document needs on the target, has to search each one, cope with unset collections, and settle letter case and the invariant culture again. The artifact should answer these questions itself, with the same culture rules everywhere. Existing members, their contents and the set of serialized properties must stay as they are.

The artifact is a plain carrier. CultureInfos, PublishedCultures, Schedule and Domains are auto-properties with public setters, and DocumentVersion holds Properties as a dictionary of dictionaries. Culture is a string in every one of them, and none of them offers a way to ask about a culture. The model knows everything that concerns a language, but spread over six spots once the draft and published versions are counted separately.

The cost falls on whoever reads the artifact. To find what concerns Danish, code has to walk each collection, check each for null because any setter can leave it so, and pick a string comparison. Nothing in the types says which comparison is right, so two readers can easily choose differently and disagree about the same document. That is the cause I want to remove: the rule for matching cultures has no home.

Take a document whose PublishedCultures is "en-US" and "da", with one schedule item whose Culture is "EN-us" and one domain whose LanguageIsoCode is "de-DE". With what the class offers now, a reader who calls Contains("en-us") on the published cultures gets false, since default string equality is case sensitive, and a reader who gathers the distinct cultures ends up with four entries, "en-US" and "EN-us" among them. With the new members, IsCulturePublished("en-us") is true, and GetReferencedCultures gives exactly "da", "de-DE" and "en-US".

Culture codes name the same language whatever their casing, so I compare them with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the culture of the running thread, which matters for code whose very input is culture names. I put this in one private helper, IsSameCulture, on the outer class. Nested classes can call private static members of the class that contains them, so the schedule item, culture info, domain info and version types all share it without anything new becoming public for that purpose.

The invariant culture needs its own care. The remarks on Properties say that it is represented by a null culture, but the framework's own CultureInfo.InvariantCulture has an empty name, and a dictionary key in particular is more likely to be empty than null after a round trip through text. The helper therefore treats null and empty as the same culture. A null culture never matches a named one, because the second comparison then sets null or empty against a real code.

The null convention also decides how property values are read. An ordinary Dictionary throws ArgumentNullException when TryGetValue receives a null key, so a direct lookup for the invariant culture fails on the most common implementation of the interface, even when the value is there under an empty key. A direct lookup also follows whatever comparer the dictionary was built with, which the IDictionary type does not reveal. GetPropertyValues therefore walks the inner entries and compares keys with the shared rule. The inner dictionaries have one entry per culture, so the walk is short.

As an example, let Properties have "title" with values for "en-US" and "da", and "price" with a single value under an empty key. Today a lookup of "EN-US" inside "title" depends on the comparer, and a lookup of null inside "price" throws if that is a plain Dictionary. With the new member, asking a version for "EN-US" returns one entry, "title", with its English value. Asking for null returns one entry, "price". The keys are the ones Properties uses, so a key that carries a segment keeps it and no value is merged with another.

I deliberately do not fall back from a culture to the invariant value. A property that does not vary is absent from the answer for "da", and a schedule item without a culture is absent from GetSchedule("da"). Mixing them in would hide which of the two a value is, and a caller who wants both can ask twice. The documentation on both members says this, because the opposite assumption is an easy one to make.

GetReferencedCultures is the part that serves a deployment most directly. A domain names its language by ISO code and not by a Udi, so the language is only a string at that point, and the same holds for the other culture fields. Gathering them in one answer lets a caller compare the needed languages with those of the target. The invariant culture is left out, since it is no language that could be missing. Sorting makes the answer independent of the order in which the collections were filled, and where spellings differ only in case, the first one met is kept.

Another way would be to expose these answers as computed properties. I reject that because an artifact is serialized and also takes part in checksum calculation, both of which probably look at public properties. A new property could then appear in stored artifacts or alter checksums of documents that have not changed. Methods avoid this, and the existing properties keep their types, accessors and order. It still has to be checked that the checksum code leaves methods alone, though I would expect nothing else.

Normalising values as they are assigned, for instance by lower-casing every culture, is the other obvious candidate. It would make comparison trivial, but it would change what gets written out and what readers of the raw collections receive. Keeping the stored text and settling equality at the moment of the question is compatible with artifacts that already exist, whatever casing they carry.

Unset collections get a small OrEmpty helper rather than initial values. Giving PublishedCultures, Schedule or Domains an empty default would turn null into an empty collection for every existing reader and perhaps in serialized output as well. With the helper, a fresh artifact answers a question about any culture with null, false or an empty sequence, depending on the member, while the properties themselves still return exactly what was assigned. A missing draft or published version is skipped in the same spirit, and so is a property whose inner dictionary is null.

Duplicates deserve a word. CultureInfos is a list, so nothing prevents two entries for one culture, and GetCultureInfo returns the first. Throwing would turn a question into a validation, which is not what I am after. IsCulturePublished only reads PublishedCultures and makes no statement about PublishedVersion, so for a document without culture variants the presence of a published version probably remains the thing to look at. GetSchedule and GetDomains return all matches in their existing order.

Tests should pin the matching rule first: different casing matches, null and empty match each other, and neither matches "en-US". Then each member should be tried on an artifact with its collections unset. For GetReferencedCultures, each source should contribute a culture that occurs nowhere else, so that a forgotten source fails, together with a duplicate in other casing and an invariant entry. For GetPropertyValues, the invariant case with an empty key and the absence of any fallback matter most. A last test that serializes an artifact and finds the same set of property names as before would protect the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Umbraco.Core;
 using Umbraco.Core.Models;
 using Umbraco.Core.PublishedCache;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents a document artifact.
     /// </summary>
+    /// <remarks>
+    /// Methods that take a culture ignore its case, and treat both null and an empty string as
+    /// the invariant culture.
+    /// </remarks>
     public class DocumentArtifact : ContentArtifactBase
     {
         /// <summary>
@@ -46,9 +51,25 @@
         public List<DocumentCultureInfo> CultureInfos { get; set; }
 
         /// <summary>
+        /// Gets the culture info of a culture.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The first matching culture info, or null if there is none.</returns>
+        public DocumentCultureInfo GetCultureInfo(string culture)
+            => OrEmpty(CultureInfos).FirstOrDefault(x => x.IsForCulture(culture));
+
+        /// <summary>
         /// Gets or sets the published cultures.
         /// </summary>
         public IEnumerable<string> PublishedCultures { get; set; }
+
+        /// <summary>
+        /// Determines whether a culture is one of the published cultures.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <remarks>Only reads the published cultures, not the published version.</remarks>
+        public bool IsCulturePublished(string culture)
+            => OrEmpty(PublishedCultures).Any(x => IsSameCulture(x, culture));
 
         /// <summary>
         /// Gets or sets the writer name.
@@ -81,9 +102,63 @@
         public IEnumerable<ScheduleItem> Schedule { get; set; }
 
         /// <summary>
+        /// Gets the schedule items of a culture.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <remarks>Items of the invariant culture are only returned when asking for that culture.</remarks>
+        public IEnumerable<ScheduleItem> GetSchedule(string culture)
+            => OrEmpty(Schedule).Where(x => x.IsForCulture(culture));
+
+        /// <summary>
         /// Gets or sets the domains.
         /// </summary>
         public IEnumerable<DocumentDomainInfo> Domains { get; set; }
+
+        /// <summary>
+        /// Gets the domains of a culture.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        public IEnumerable<DocumentDomainInfo> GetDomains(string culture)
+            => OrEmpty(Domains).Where(x => x.IsForCulture(culture));
+
+        /// <summary>
+        /// Gets all cultures the document refers to, sorted and without the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// Covers the culture infos, published cultures, schedule, domains, and the properties of
+        /// both versions.
+        /// </remarks>
+        public IEnumerable<string> GetReferencedCultures()
+        {
+            var cultures = OrEmpty(CultureInfos).Select(x => x.Culture)
+                .Concat(OrEmpty(PublishedCultures))
+                .Concat(OrEmpty(Schedule).Select(x => x.Culture))
+                .Concat(OrEmpty(Domains).Select(x => x.LanguageIsoCode));
+
+            foreach (var version in new[] { DraftVersion, PublishedVersion })
+            {
+                if (version != null)
+                {
+                    cultures = cultures.Concat(version.GetCultures());
+                }
+            }
+
+            return cultures
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // The one place that decides whether two culture strings mean the same culture.
+        private static bool IsSameCulture(string left, string right)
+            => string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        // The collections have public setters and may be null.
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+            => items ?? Enumerable.Empty<T>();
 
         /// <summary>
         /// Represents a document version.
@@ -106,6 +181,42 @@
             public IDictionary<string, IDictionary<string, PropertyValueWithSegments>> Properties { get; set; }
 
             /// <summary>
+            /// Gets the property values of a culture, indexed by the same keys as the properties.
+            /// </summary>
+            /// <param name="culture">The culture.</param>
+            /// <remarks>Properties without a value for exactly that culture are left out.</remarks>
+            public IDictionary<string, PropertyValueWithSegments> GetPropertyValues(string culture)
+            {
+                var values = new Dictionary<string, PropertyValueWithSegments>();
+
+                foreach (var property in OrEmpty(Properties))
+                {
+                    // Compare the keys instead of looking them up: a dictionary may reject a null
+                    // key, and its own comparer may be case sensitive.
+                    foreach (var value in OrEmpty(property.Value))
+                    {
+                        if (IsSameCulture(value.Key, culture))
+                        {
+                            values[property.Key] = value.Value;
+                            break;
+                        }
+                    }
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Gets the cultures that have property values, without the invariant culture.
+            /// </summary>
+            public IEnumerable<string> GetCultures()
+                => OrEmpty(Properties)
+                    .SelectMany(x => OrEmpty(x.Value))
+                    .Select(x => x.Key)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
             /// Gets or sets the update date.
             /// </summary>
             /// <remarks>Not used when deploying, and ignored when calculating the checksum.</remarks>
@@ -145,6 +256,11 @@
             public string Culture { get; set; }
 
             /// <summary>
+            /// Determines whether the schedule item is for a culture.
+            /// </summary>
+            public bool IsForCulture(string culture) => IsSameCulture(Culture, culture);
+
+            /// <summary>
             /// Gets or sets the date for the schedule item.
             /// </summary>
             public DateTime Date { get; set; }
@@ -161,6 +277,11 @@
         public class DocumentCultureInfo
         {
             public string Culture { get; set; }
+
+            /// <summary>
+            /// Determines whether the culture info is for a culture.
+            /// </summary>
+            public bool IsForCulture(string culture) => IsSameCulture(Culture, culture);
 
             public string Value { get; set; }
 
@@ -181,6 +302,11 @@
             /// </summary>
             public string LanguageIsoCode { get; set; }
             public string DomainName { get; set; }
+
+            /// <summary>
+            /// Determines whether the language of the domain is a culture.
+            /// </summary>
+            public bool IsForCulture(string culture) => IsSameCulture(LanguageIsoCode, culture);
         }
     }
 }
